The bar item toolbar style handles bad values poorly. A negative border thickness or corner radius is accepted silently, so the mistake can only surface later, away from the code that made it. Reading the font while a font family override is active can throw if that family lacks the font's style, and fails with a bare null reference if no font is stored. Negative sizes should be refused on assignment, with a message giving the property and the value. Reading the font should always give a usable result, or null when none is set.

Two kinds of bad input get through this style class today. The setters for BorderThickness and CornerRadius hand whatever integer they receive straight to SetValue, and the Font getter builds a new font from the override family without allowing for that construction to fail. In the first case the error is reported too late or not at all. In the second it is raised in the wrong place, because a plain property read throws.

Take the integers first. With the present lines, assigning -3 to BorderThickness stores -3, and nothing at the assignment objects. Neither a border width nor a corner radius has a meaning below zero, so the value most likely goes wrong in drawing code, where the exception or the odd picture no longer points to whoever set it. The useful moment to complain is the assignment itself, while the faulty caller is still on the stack.

I want both setters to share one small check that throws ArgumentOutOfRangeException with the property name, the rejected value and a sentence saying that it cannot be negative. Assigning -3 to BorderThickness then fails with "The BorderThickness of a bar item cannot be negative." plus the value -3, and the store is not touched because the check runs first. Zero must stay legal, since a square corner or a missing border is a perfectly good setting, so the comparison is strictly less than zero. Clamping negatives to zero would be quieter, but it would hide the same mistake I am trying to expose.

The font getter has two separate weaknesses. When FontHelper allows an override and supplies a family, it fetches the stored value twice, casts each with "as" and dereferences the result at once. The setter passes null on without complaint, so if the lookup yields null this branch dies with a NullReferenceException, while the other branch simply returns null for the same state. The outcome should not depend on whether an override happens to be active, so I read the value once and apply the override only when there is a font to take the size and style from.

The other weakness is the construction. A Font cannot be created from a family that does not offer the requested style; the constructor throws ArgumentException. Suppose the stored font is 8.25 point bold and the override family has no bold face. Today the read throws. With the new handling the read returns the stored 8.25 point bold font, so the item keeps a legible face and only the override is lost. If the family does offer bold, the result is built from the same family, size and style as before.

I considered asking the family beforehand whether the style is available, but catching the exception from the one call that can raise it covers the same case and also a family that has become unusable for another reason. I also considered keeping the override family and dropping to a style it does support. That means choosing a style on the user's behalf, and bold text turning regular loses something the theme asked for. The catch is limited to ArgumentException and wraps only the constructor, so failures from the value lookup still come through.

I leave the font setter alone. Refusing null there would be a new restriction on callers, and the getter can deal with it. The check on the integers also covers only these two setters: a value that reaches the store by another route, such as a loaded theme, probably bypasses them, and whether that path needs the same protection still has to be checked. I use fully qualified System exception names, so no additional import is needed.

Tests should pin that -1 is rejected for both integers, with the property name and value in the exception, that the previous value survives the rejection, and that 0 and 1 are accepted. For the font, they should cover an active override with a supported style, one with an unsupported style returning the stored font, and a null font giving null with the override on and off. The unsupported case needs a family known to lack a style, which depends on the machine's fonts, so that test should look for one and be skipped if none exists.

@@ -157,7 +157,11 @@
         internal int BorderThickness
         {
             get { return (int)GetValue(BarItemStyleStore.BorderThicknessProperty); }
-            set { SetValue(BarItemStyleStore.BorderThicknessProperty, value); }
+            set
+            {
+                CheckNotNegative("BorderThickness", value);
+                SetValue(BarItemStyleStore.BorderThicknessProperty, value);
+            }
         }
 
         [Description("Specifies the Font of the BarItem.")]
@@ -165,14 +169,21 @@
         {
             get
             {
-                if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
+                Font font = (Font)GetValue(BarItemStyleStore.FontProperty);
+                if (font != null && FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
                 {
-                    return new Font(FontHelper.FontFamily, (this.GetValue(BarItemStyleStore.FontProperty) as Font).Size, (this.GetValue(BarItemStyleStore.FontProperty) as Font).Style);
+                    try
+                    {
+                        return new Font(FontHelper.FontFamily, font.Size, font.Style);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // The override family may not offer the style of this font (for example bold).
+                        // Keep the stored font then, rather than fail on reading the property.
+                    }
                 }
-                else
-                {
-                    return (Font)GetValue(BarItemStyleStore.FontProperty);
-                }
+
+                return font;
             }
             set { SetValue(BarItemStyleStore.FontProperty, value); }
         }
@@ -182,7 +193,11 @@
         internal int CornerRadius
         {
             get { return (int)GetValue(BarItemStyleStore.CornerRadiusProperty); }
-            set { SetValue(BarItemStyleStore.CornerRadiusProperty, value); }
+            set
+            {
+                CheckNotNegative("CornerRadius", value);
+                SetValue(BarItemStyleStore.CornerRadiusProperty, value);
+            }
         }
 
         [Description("Specifies the fore color of the check mark of bar item.")]
@@ -223,6 +238,17 @@
         {
             get { return (System.Drawing.Color)GetValue(BarItemStyleStore.SeparatorColorProperty); }
             set { SetValue(BarItemStyleStore.SeparatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Throws an exception that names the property if the given size is negative.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The " + propertyName + " of a bar item cannot be negative.");
+            }
         }
 
         protected override StyleInfoBase GetDefaultStyle()
